The five list properties of the Windows AD object filter (ObjectList, IncludeList, ExcludeList, IncludeCollections and ExcludeCollections) each carry their own full copy of the same rules: create an empty list when none is held, and mark the filter dirty only when a different list reference is assigned. The rules are explained on just one of them, and the deserialization constructor names every list type twice per line. Each rule should be stated and explained once, so the properties cannot drift apart. Property behaviour, serialized names and types, and the public surface must stay exactly as they are.

The class holds five list fields of three different types: an ArrayList, two StringCollection instances and two List<int> instances. Each has a public property, and all five properties are written out in full. The getter checks the field for null, creates an empty list if needed and returns it. The setter compares the incoming reference with the field, stores it when it differs and calls SetDirty. Apart from the field name and the constructed type, the five bodies are the same.

That repetition is the weakness. Two rules matter here, one about lazy creation and one about when the filter counts as changed, and both are spread over five places. Someone who adjusts the dirty rule in IncludeList has to remember ExcludeList, the two collection properties and the obsolete ObjectList as well. A missed one would compile without complaint and simply behave differently.

The documentation has the same problem. ObjectList is the only property with comments saying that lazy creation does not call SetDirty, and that the setter compares references rather than contents. Both remarks are equally true of the other four, but a reader of IncludeCollections has no hint of it. The fullest explanation sits on the property marked obsolete, which is the one least likely to be read.

I want one private method for each rule. The first takes the field by reference, fills it with a new empty list when it is null and returns it. The second takes the field by reference together with the incoming value, and does the reference check, the store and the SetDirty call. Passing by ref is what makes this work, because both methods have to write to the field itself and not to a local copy.

Both methods need to be generic, since the three list types share no useful base class with a constructor. The getter helper requires a reference type with a public parameterless constructor, and ArrayList, StringCollection and List<int> all have one. The setter helper only requires a reference type. Type inference picks T from the field, so the call in each property names nothing but the field and, in the setter, the value.

I considered a single setter helper that would also serve the obsolete Include flag, using a default equality comparer. For these list types that comparer would come down to reference equality anyway, since none of them overrides Equals. It would hide the fact that identity is the rule, though, and a derived list type with its own Equals could then suppress a SetDirty call that happens today. An explicit ReferenceEquals keeps the present meaning, so a plain value comparison does not belong in the same method.

Another route would be to create all the lists up front, which would remove the null checks from the getters altogether. That is a larger change than it looks. GetObjectData writes the fields directly, so a filter whose lists were never touched serializes nulls today and would serialize empty lists instead. Keeping creation lazy avoids altering what ends up in saved data.

Take a new filter whose includeList field is null. Reading IncludeList today finds null, stores a new StringCollection with a Count of 0 and returns it, without calling SetDirty. With the shared getter method the same read enters the null branch, stores a new StringCollection through the ref parameter and returns that object. A second read returns the same instance in both cases, so a caller who adds strings to the returned list still adds them to the one the filter holds.

For the setter, suppose excludeCollections holds a list containing 3 and 5, and a caller assigns another List<int> that also contains 3 and 5. Today the references differ, so the field is replaced and SetDirty runs; the shared method takes the same branch. If the caller assigns back the very list it got from the getter, ReferenceEquals is true, nothing is stored and SetDirty is not called, before and after alike.

Null deserves its own thought, because both rules meet there. Assigning null while a list is held replaces the field with null and marks the filter dirty, and the next read then creates a fresh empty list. Assigning null while the field is already null does nothing. Since the shared methods use the same comparison and the same null check as the present bodies, both outcomes carry over without any special case.

The deserialization constructor shows a smaller form of the same repetition. Every list line spells out its type once in the cast and again in typeof, so StringCollection appears twice on each of two lines and List<int> likewise. If the two ever disagreed, the mistake would only show up at run time. A small generic read method that derives both from one type argument removes that possibility, and the element names stay visible in the constructor, where they have to match the ones used for writing.

That read method asks SerializationInfo for exactly the same name and type as today and casts the result to that type. An entry stored as null still comes back as null, a missing name still raises SerializationException, and the stream format is untouched. I am leaving GetObjectData alone, since its lines are already a single short call each.

Nothing changes for callers. The property names, types and accessors stay as they are, and the new methods are private. The filter factory builds this class through its parameterless constructor and its copy constructor, and neither of those needs to move. One small difference is internal: creating a list through a type parameter is slightly slower than a direct constructor call, but it happens at most once each time a field is found null, so I accept it. The names I add should not clash with anything in the base class, which is probably the case but worth confirming with a build.

A test should treat all five properties as one table. For each, it should check that the first read gives an empty list, that a second read gives the same instance, that reading alone does not mark the filter dirty, that assigning a different list with equal contents does, and that assigning the held list does not. A serialization round trip with some lists filled and others never touched would cover the constructor, with the untouched ones reading as empty afterwards. The two comments now on ObjectList belong with the shared methods, where they hold for every list.

@@ -97,23 +97,11 @@
 		{
 			get
 			{
-				// The getter never returns null, but creating the empty list here does not call
-				// SetDirty.
-				if (objectList == null)
-				{
-					objectList = new System.Collections.ArrayList();
-				}
-				return objectList;
-			}
-			set
-			{
-				// Compares references only: assigning a different list with the same contents
-				// calls SetDirty, while editing the returned list in place does not.
-				if (!ReferenceEquals(objectList, value))
-				{
-					objectList = value;
-					SetDirty();
-				}
+				return EnsureListCreated(ref objectList);
+			}
+			set
+			{
+				ReplaceList(ref objectList, value);
 			}
 		}
 
@@ -125,19 +113,11 @@
 		{
 			get
 			{
-				if (includeList == null)
-				{
-					includeList = new StringCollection();
-				}
-				return includeList;
-			}
-			set
-			{
-				if (!ReferenceEquals(includeList, value))
-				{
-					includeList = value;
-					SetDirty();
-				}
+				return EnsureListCreated(ref includeList);
+			}
+			set
+			{
+				ReplaceList(ref includeList, value);
 			}
 		}
 
@@ -149,19 +129,11 @@
 		{
 			get
 			{
-				if (excludeList == null)
-				{
-					excludeList = new StringCollection();
-				}
-				return excludeList;
-			}
-			set
-			{
-				if (!ReferenceEquals(excludeList, value))
-				{
-					excludeList = value;
-					SetDirty();
-				}
+				return EnsureListCreated(ref excludeList);
+			}
+			set
+			{
+				ReplaceList(ref excludeList, value);
 			}
 		}
 
@@ -173,19 +145,11 @@
         {
             get
             {
-                if (includeCollections == null)
-                {
-                    includeCollections = new List<int>();
-                }
-                return includeCollections;
+                return EnsureListCreated(ref includeCollections);
             }
             set
             {
-                if (!ReferenceEquals(includeCollections, value))
-                {
-                    includeCollections = value;
-                    SetDirty();
-                }
+                ReplaceList(ref includeCollections, value);
             }
         }
 
@@ -197,23 +161,47 @@
         {
             get
             {
-                if (excludeCollections == null)
-                {
-                    excludeCollections = new List<int>();
-                }
-                return excludeCollections;
+                return EnsureListCreated(ref excludeCollections);
             }
             set
             {
-                if (!ReferenceEquals(excludeCollections, value))
-                {
-                    excludeCollections = value;
-                    SetDirty();
-                }
+                ReplaceList(ref excludeCollections, value);
             }
         }
 
         #endregion
+
+		#endregion
+
+		#region List Helpers
+
+		/// <summary>
+		/// Returns the list held in the given field, first creating an empty one if the field is
+		/// null. The list getters therefore never return null, but creating the empty list here
+		/// does not call SetDirty.
+		/// </summary>
+		private static T EnsureListCreated<T>(ref T list) where T : class, new()
+		{
+			if (list == null)
+			{
+				list = new T();
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Stores the value in the given field and calls SetDirty, unless the field already holds
+		/// that list. Compares references only: assigning a different list with the same contents
+		/// calls SetDirty, while editing the returned list in place does not.
+		/// </summary>
+		private void ReplaceList<T>(ref T list, T value) where T : class
+		{
+			if (!ReferenceEquals(list, value))
+			{
+				list = value;
+				SetDirty();
+			}
+		}
 
 		#endregion
 
@@ -259,11 +247,19 @@
 			// Each name must match GetObjectData, since SerializationInfo throws
 			// SerializationException for a name that is absent from the stream.
 			include = info.GetBoolean("include");
-			objectList = (System.Collections.ArrayList)info.GetValue("objectList", typeof(System.Collections.ArrayList));
-			includeList = (StringCollection)info.GetValue("includeList", typeof(StringCollection));
-			excludeList = (StringCollection)info.GetValue("excludeList", typeof(StringCollection));
-			includeCollections = (List<int>)info.GetValue("includeCollections", typeof(List<int>));
-			excludeCollections = (List<int>)info.GetValue("excludeCollections", typeof(List<int>));
+			objectList = ReadList<System.Collections.ArrayList>(info, "objectList");
+			includeList = ReadList<StringCollection>(info, "includeList");
+			excludeList = ReadList<StringCollection>(info, "excludeList");
+			includeCollections = ReadList<List<int>>(info, "includeCollections");
+			excludeCollections = ReadList<List<int>>(info, "excludeCollections");
+		}
+
+		/// <summary>
+		/// Reads one list from the stream. A list that was written as null is returned as null.
+		/// </summary>
+		private static T ReadList<T>(SerializationInfo info, string name) where T : class
+		{
+			return (T)info.GetValue(name, typeof(T));
 		}
 
 		[System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
